Unsubscribing a handler from the Config events has no effect: after `-=` it keeps being called. Removing a handler must detach it from the event it was added to, so that callers can stop listening and the rule set does not hold on to discarded handlers.

The remove accessor of `BeforeChange` builds a fresh `_EventConvertor` and passes a new delegate over its `Perform` to the node set. `Perform` is an instance method of a struct, so making a delegate from it boxes a new copy each time. Delegates compare an instance target by reference, not by value, so the delegate given to `-=` never equals the one given to `+=`, even with the same rule set and handler. The other events probably go through the same convertor in the same way.

The fix belongs in the convertor, because the accessors can then keep their expression. `Perform` becomes a property that returns one shared `Action` per rule set and handler, and the cast and call move unchanged into `Convert`. Wrapping that `Action` in the node set's delegate type makes the `Action` the target, so two wrappers over the same instance are equal. Overriding `Equals` on the struct would not help, since delegate comparison never asks the target. A dictionary keyed by handler would match too, but it would keep every handler alive, so I hold weak references: the event keeps the `Action` alive while subscribed, and dead entries are dropped on the next lookup.

Take a handler `OnConfig`. Now, `BeforeChange += OnConfig` attaches a delegate over box A and `BeforeChange -= OnConfig` presents one over box B; nothing matches and `OnConfig` still runs. With the shared delegate both wrap the same `Action`, and the handler is gone. The second `OnConfig` is a new `EventDelegate`, but `==` on delegates compares method and target, so the lookup finds the first. Two different rule sets still get separate delegates, as the rule set is compared by reference.

The list is static, so lookups take a lock. A test should add and remove a handler and check it is not called, add it twice and remove it once and expect one call, and check that removing a handler never added leaves others attached.

@@ -16,7 +16,7 @@
   public class ConfigGlobal : __TypedRuleSetGlobal
   {
   /// <summary>
-  /// Set once by the constructor. It is the only state here, read by every accessor both to reach
+  /// Set once by the constructor. It is the only instance state here, read by every accessor both to reach
   /// Structure and to give each convertor its context.
   /// </summary>
   private TypedRuleSet typedRuleSet;
@@ -44,11 +44,37 @@
       this.typedRuleSet = typedRuleSet;
       this.function = function;
       }
+      // Weak, so that a delegate lives only as long as some event still holds it.
+      private static readonly System.Collections.Generic.List<System.WeakReference> sharedPerforms = new System.Collections.Generic.List<System.WeakReference>();
+      /// <summary>
+      /// The same delegate instance for the same rule set and handler. Delegates compare their target
+      /// by reference, so a remove only finds what an add attached if both wrap this one instance.
+      /// </summary>
+      public System.Action<WritableNodeSet.Node, NodeSetEventArgs> Perform
+      {
+        get
+        {
+          lock (sharedPerforms)
+          {
+            sharedPerforms.RemoveAll(reference => !reference.IsAlive);
+            foreach (System.WeakReference reference in sharedPerforms)
+            {
+              System.Action<WritableNodeSet.Node, NodeSetEventArgs> shared = (System.Action<WritableNodeSet.Node, NodeSetEventArgs>)reference.Target;
+              if (shared == null) continue;
+              _EventConvertor convertor = (_EventConvertor)shared.Target;
+              if (object.ReferenceEquals(convertor.typedRuleSet, typedRuleSet) && convertor.function == function) return shared;
+            }
+            System.Action<WritableNodeSet.Node, NodeSetEventArgs> perform = new System.Action<WritableNodeSet.Node, NodeSetEventArgs>(Convert);
+            sharedPerforms.Add(new System.WeakReference(perform));
+            return perform;
+          }
+        }
+      }
       /// <summary>
       /// The node is cast to HeapNode, not TreeNode as for BoolField or ConfiguredColumn. A node of
       /// any other type throws InvalidCastException before the handler is reached.
       /// </summary>
-      public void Perform(WritableNodeSet.Node updatedNode, NodeSetEventArgs args)
+      private void Convert(WritableNodeSet.Node updatedNode, NodeSetEventArgs args)
       {
       function.Invoke(Config.New(typedRuleSet, (WritableNodeSet.HeapNode)updatedNode), new EventContextArgs(args, typedRuleSet));
       }
@@ -87,7 +113,8 @@
       remove
       {
         // Builds a fresh convertor from the same rule set and handler and passes a new delegate
-        // over its Perform to the node set's remove.
+        // over its Perform to the node set's remove. Perform is the instance the add wrapped, so the
+        // two delegates compare equal.
         typedRuleSet.Structure.Config.BeforeChange -= new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
       }
     }
